The album's test helpers can only seed and read team Foxes' saved collection: seeding always writes Foxes.json, and reading always reads Foxes. Nothing checks that a team's collection stays its own. Another team's saved cards should not show as collected for the logged-in team. Playing a card, the desk objects and clearing the cards should not touch another team's file. Tests should be able to seed and read any team's collection by name, with Foxes still the default for the existing callers. Add cases showing that the logged-in team's actions leave a second team's collection unchanged.

The helpers in the abstract base hard-code one team. SaveCollection builds its path as Path.Combine(Data, "Foxes.json"), and Collected runs its regular expression over Saved("Foxes"). Every test that seeds or reads a collection therefore works with team Foxes only. Yet the game clearly keeps one collection file per team. The existing Job3 test logs in as the new team Bears and reads Saved("Bears"), which holds that team's own CardsSaveData. The teams list also holds Foxes and Owls from the start.

That leaves a whole behaviour unguarded: a team's collection must be its own. If the game read or wrote the wrong team's file, every present test would still pass. Each of them seeds and reads the same file that the logged-in team uses. A slip such as clearing or saving every file, or loading the first file found, would go unnoticed. With only one collection file in the save folder, that mistake cannot show.

The gap sits in the helpers, so I start there. I want SaveCollection and Collected to take a team name. Foxes should stay the default, so the current callers keep their meaning without any change. AlbumRuleTests calls SaveCollection(collected) with an int array and calls Collected() with no arguments. Both calls have to go on compiling and returning what they return now.

For Collected, an optional string parameter defaulting to "Foxes" is enough. Collected() still reads Saved("Foxes") exactly as before. Collected("Owls") reads the Owls file through the same Saved call that Job3 already makes with other names. The regular expression stays the same, so a file with cards 2 and 8 marked true yields 2 and 8 in file order.

SaveCollection cannot take an optional parameter in front of its params array. I therefore add an overload, SaveCollection(string team, params int[] collected), which carries the existing body with the path built from team + ".json". The old params-only method then forwards to it with "Foxes". I checked overload resolution. SaveCollection(1, 7) and SaveCollection(collected) only fit the int overload, because an int is not a string. SaveCollection("Owls", 2) only fits the string overload. A bare SaveCollection() also still binds to the int overload. Nothing becomes ambiguous, and the JSON text written is character for character what it was.

I also considered a single method with the team as the last parameter, or a separate method just for Owls. A separate method would hard-code a second team, which is the same weakness again. Putting the team last would mean dropping params, and every existing caller that passes bare numbers would have to wrap them in an array. The overload keeps the calls short and reads naturally at the call site.

As an example, SaveCollection(1, 7) today writes Foxes.json with cards 1 and 7 true and the other seven false, and afterwards Collected() gives 1 and 7. After the change it does exactly the same through the forwarding call. SaveCollection("Owls", 2, 8) is new. It writes Owls.json with cards 2 and 8 true, and Collected("Owls") then gives 2 and 8. Today no helper can produce that file, and only a bare Saved call can read it.

With the helpers in place, I add cases that put a second team's file beside the first. OpenAlbum probably logs in as Foxes, the team selected by default at index 0. The existing tests seed Foxes and see those cards in the album, which suggests that is so. Owls is therefore the natural second team: it is already in the teams list and never logs in during these tests.

The first new case concerns the pins. Foxes saves only card 1, and Owls saves cards 2, 3 and 7. After clicking Collected, only Oak Tree should remain, and the right page number should be blank. That matches how Job6 already reads "Page 1|" when a single card remains. Golden Pen is card 7, collected only by Owls, and must not appear. Under NotCollected, Honey Bee should show and Oak Tree should not. I use Contains and DoesNotContain there, because I do not want to depend on how many titles one spread holds. Finally, Owls' file should still read 2, 3 and 7.

The second case concerns Play. Owls hold cards 2 and 6, and Foxes hold nothing. I follow the same path Job11 takes: the Science pin, the third card, then Play and "wait 4.5". Foxes' collection should become exactly 6, showing that Owls' copy of Volcano did not count as already collected. The collected panel should open, and Owls should still read 2 and 6.

The third case concerns ClearCards. Foxes hold 1 and 7, and Owls hold 2 and 8. After Settings and ClearCards, Foxes' collection must be empty while Owls' is untouched. This guards against a clear that wipes every team's file. The fourth case concerns the desk. Owls hold 3 and 9, the pen is clicked three times, and Golden Pen comes forward. Card 7 should then belong to Foxes alone, while Owls keep 3 and 9.

In Job3 I sharpen the existing check on the new team's file. The present assertion only looks for one "Collected":false somewhere in Saved("Bears"). Asserting that Collected("Bears") is empty pins down that no card in that file is marked collected. The comment above it already says so and stays true. I loosen nothing there and drop no check.

Every new test is named for the job it belongs to, as the class comment asks. Each one gets its own save folder because xUnit builds a new instance per test, so the Owls file seeded in one test cannot leak into another. I also update the header comment, which says the base can write "a saved collection", so that it says which: any team's. I also reword the summaries of SaveCollection and Collected so that they describe the team argument and the Foxes default.

One edge case to watch is a team whose file does not exist. Collected then fails inside Saved, just as Collected() does today for Foxes. In every new case I seed the other team's file before Start, so the read always finds a file. Team names here are plain words, so building the path from the name and ".json" needs no escaping.

@@ -2,7 +2,7 @@
  * Drives the card album through player commands and checks what the player sees: the intro dialog,
  * adding and choosing teams, turning spreads, pin filters, bringing a card to the front, printing,
  * sound settings, clearing the collection, desk objects, logout and exit, and the floating mascot.
- * AlbumTest builds readers on top of GameTest's Show, Saved and Do. It can write a saved
+ * AlbumTest builds readers on top of GameTest's Show, Saved and Do. It can write any team's saved
  * collection before Start, reads the saved JSON back with regular expressions, and pulls titles,
  * page numbers, visibility and mixer values out of the text that show prints. A test may seed a
  * save, then calls Start, usually OpenAlbum, then alternates Do commands with asserts. Its "wait"
@@ -24,14 +24,21 @@
     /// <summary>
     /// Team Foxes' collection file as an earlier session saved it, with the given cards collected.
     /// </summary>
-    protected void SaveCollection(params int[] collected) => File.WriteAllText(Path.Combine(Data, "Foxes.json"),
+    protected void SaveCollection(params int[] collected) => SaveCollection("Foxes", collected);
+
+    /// <summary>
+    /// The named team's collection file as an earlier session saved it, with the given cards
+    /// collected. Each team keeps its own file, named for the team.
+    /// </summary>
+    protected void SaveCollection(string team, params int[] collected) => File.WriteAllText(Path.Combine(Data, team + ".json"),
         "{\"CardsSaveData\":[" + string.Join(",", Enumerable.Range(1, 9).Select(n =>
             $"{{\"CardNumber\":{n},\"Name\":\"\",\"Collected\":{(collected.Contains(n) ? "true" : "false")}}}")) + "]}");
 
     /// <summary>
-    /// The numbers of the cards team Foxes' saved collection marks collected.
-    /// </summary>
-    protected int[] Collected() => Regex.Matches(Saved("Foxes"), "\"CardNumber\":(\\d+),[^}]*\"Collected\":true")
+    /// The numbers of the cards the named team's saved collection marks collected; team Foxes
+    /// unless another is named.
+    /// </summary>
+    protected int[] Collected(string team = "Foxes") => Regex.Matches(Saved(team), "\"CardNumber\":(\\d+),[^}]*\"Collected\":true")
         .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 
     /// <summary>
@@ -105,6 +112,7 @@
         Assert.Contains("TeamName  \"Bears\"", Show("WelcomePanel"));
         // Logging in as a new team writes its own collection file with the cards uncollected.
         Assert.Contains("\"Collected\":false", Saved("Bears"));
+        Assert.Empty(Collected("Bears"));
     }
 
     [Fact]
@@ -180,6 +188,27 @@
     }
 
     [Fact]
+    public void Job6PinsReadOnlyTheLoggedInTeamsCollection()
+    {
+        // Foxes saved card 1 as collected; Owls saved cards 2, 3 and 7, which Foxes never did.
+        SaveCollection(1);
+        SaveCollection("Owls", 2, 3, 7);
+        Start();
+        OpenAlbum();
+        // Only Foxes' own card passes the Collected pin, so Golden Pen stays out and the single
+        // card leaves the right page number blank.
+        Do("click Collected");
+        Assert.Equal(new[] { "Oak Tree" }, Titles("Album"));
+        Assert.Equal("Page 1|", Pages());
+        // Owls' cards still count as not collected for Foxes.
+        Do("click NotCollected");
+        Assert.Contains("Honey Bee", Titles("Album"));
+        Assert.DoesNotContain("Oak Tree", Titles("Album"));
+        // Logging in as Foxes leaves Owls' file as it was saved.
+        Assert.Equal(new[] { 2, 3, 7 }, Collected("Owls"));
+    }
+
+    [Fact]
     public void Job7ACardComesToTheFrontTurnsAndGoesBack()
     {
         SaveCollection(1);
@@ -237,6 +266,20 @@
     }
 
     [Fact]
+    public void Job11PlayCollectsTheCardForTheLoggedInTeamOnly()
+    {
+        // Owls already hold card 6; Foxes, who log in, hold nothing.
+        SaveCollection("Owls", 2, 6);
+        Start();
+        OpenAlbum();
+        Do("click Science", "click Card#3", "wait 1", "click Play", "wait 4.5");
+        // Owls' copy of card 6 does not count for Foxes, so Play still collects it for them.
+        Assert.Contains("CardCollectedPanel", Show("Menu"));
+        Assert.Equal(new[] { 6 }, Collected());
+        Assert.Equal(new[] { 2, 6 }, Collected("Owls"));
+    }
+
+    [Fact]
     public void Job28SlidersMutesAndResetSetTheMixerAndAreSaved()
     {
         Start();
@@ -276,6 +319,19 @@
         Assert.Equal(new[] { "Oak Tree", "Honey Bee", "River", "Magnet", "Rainbow" }, Titles("Album"));
         Assert.DoesNotContain("Panel", Show("Menu"));
         Assert.DoesNotContain("FilterBlocker", Show("Filters"));
+    }
+
+    [Fact]
+    public void Job29ClearCardsLeavesOtherTeamsCollectionsAlone()
+    {
+        SaveCollection(1, 7);
+        SaveCollection("Owls", 2, 8);
+        Start();
+        OpenAlbum();
+        Do("click Settings", "click ClearCards", "wait 1");
+        // Only the logged-in team's cards are uncollected; Owls keep what they saved.
+        Assert.Empty(Collected());
+        Assert.Equal(new[] { 2, 8 }, Collected("Owls"));
     }
 
     [Fact]
@@ -321,6 +377,19 @@
     }
 
     [Fact]
+    public void Job31DeskObjectsCollectOnlyForTheLoggedInTeam()
+    {
+        SaveCollection("Owls", 3, 9);
+        Start();
+        OpenAlbum();
+        Do("click Pen", "click Pen", "click Pen", "wait 2");
+        Assert.Equal(new[] { "Golden Pen" }, Titles("FrontTransform"));
+        // The pen's card 7 goes to Foxes alone; Owls keep the cards they saved.
+        Assert.Equal(new[] { 7 }, Collected());
+        Assert.Equal(new[] { 3, 9 }, Collected("Owls"));
+    }
+
+    [Fact]
     public void Job33LogoutReloadsAtTheLoginAndExitEndsTheProgram()
     {
         Start();
